Units with several muzzle points flash every barrel on every shot, because each shot replays all the muzzle flashes together. Twin-gun or rotary-barrel units therefore look like they fire all barrels at once. Designers want an inspector option that makes each shot flash only one muzzle point, cycling through them in order. Units that leave the option off should behave exactly as they do now.

Today `MakeShot` ends with a loop over every entry in `muzzleFlashs`. These particle systems are built once, one per entry in `muzzleFlashPoints`. Each one is either cleared and replayed when `restartFx` is set, or started only if it is not already playing. So with two or more muzzle points, every shot lights every barrel. Nothing in the component lets a unit fire barrel by barrel. The only flash setting is `restartFx`, and it only controls how a single flash restarts, not which flashes play.

I want a public bool beside `restartFx` and a private index that remembers which flash plays next. When the option is on and the list is not empty, `MakeShot` plays only `muzzleFlashs[_nextMuzzleFlash]` and then advances the index. When the option is off, the existing loop runs as before. I move the restart-or-play decision into a small private helper so both paths share the same `restartFx` rule. An alternating flash then restarts or waits exactly as the all-at-once flashes do.

I considered picking a random muzzle each shot. A fixed order reads as a deliberate firing rhythm, though, and it never repeats the same barrel twice in a row. I also considered moving the bullet's spawn point to the active barrel. `shotOrigin` comes from `firePoint` in `Attack`, and the muzzle transforms have no link to it there. Changing it would also change the visual distance `distToTarget`. I leave the shot geometry alone and change only which flashes play.

For edge cases, an empty `muzzleFlashs` list skips the alternating branch. The loop then does nothing, as it does today. I wrap the index before reading it instead of after, so it stays in range even if the list somehow shrinks between shots. Subclasses that override `MakeShot` and call the base get the new behaviour only when they turn the option on. A test should pin down the behaviour with two muzzle points. With the option on, shot one plays only flash 0, shot two only flash 1, and shot three flash 0 again. With the option off, every shot plays both flashes. `restartFx` must still decide between Clear-and-Play and play-if-idle in both modes.

For three muzzle points and four shots, the current lines start all three flashes on every shot, which is twelve flash starts in total. If `restartFx` is false and a flash is still playing, it is left alone. With the option on, the same four shots start flash 0, 1, 2 and then 0. Each barrel's flash has three shot intervals to finish before it is asked to play again.

@@ -23,6 +23,12 @@
     public GameObject muzzleFlashPrefab;
     public Transform[] muzzleFlashPoints;
     public bool restartFx;
+    /// <summary>
+    /// When set, each shot plays only the flash of the next muzzle point in turn instead of all
+    /// of them, so multi-barrel units appear to fire barrel by barrel.
+    /// </summary>
+    public bool alternateMuzzleFlash;
+    private int _nextMuzzleFlash;
 
     public bool attackOnlyVisible = true;
 
@@ -134,16 +140,30 @@
                 bullet.EnableFogOfWar(false);
         }
 
-        foreach (ParticleSystem ps in muzzleFlashs)
-        {
-            // With restartFx the flash restarts on every shot. Otherwise a flash that is already
-            // playing is left to finish.
-            if ( restartFx ) {
-                ps.Clear();
-                ps.Play();
-            } else if ( !ps.isPlaying ) {
-                ps.Play();
-            }
+        if (alternateMuzzleFlash && muzzleFlashs.Count > 0)
+        {
+            // Only one flash plays per shot, taken from the muzzle points in order.
+            if (_nextMuzzleFlash >= muzzleFlashs.Count)
+                _nextMuzzleFlash = 0;
+            PlayMuzzleFlash(muzzleFlashs[_nextMuzzleFlash]);
+            _nextMuzzleFlash++;
+        }
+        else
+        {
+            foreach (ParticleSystem ps in muzzleFlashs)
+                PlayMuzzleFlash(ps);
+        }
+    }
+
+    private void PlayMuzzleFlash(ParticleSystem ps)
+    {
+        // With restartFx the flash restarts on every shot. Otherwise a flash that is already
+        // playing is left to finish.
+        if ( restartFx ) {
+            ps.Clear();
+            ps.Play();
+        } else if ( !ps.isPlaying ) {
+            ps.Play();
         }
     }
 
